Edits typed into a vendor's tabs vanish without warning when another vendor is selected, because the newly selected vendor's records simply replace them. Saving the vendor list loses them as well. Before switching, the page should ask whether to save the edits, drop them or stay on the vendor, and a cell still being typed in counts as an edit. Saving the vendor list should leave edits for an already stored vendor in place, and warn first if the vendor has never been stored. Rows must never end up under another vendor, so a failed load should leave the tabs empty.

The page treats the tabs as a pure view of the selected vendor. The SelectionChanged handler runs every entry in m_Loaders with Current, and each loader assigns a fresh ObservableCollection to its grid, or null when there is no vendor. Nothing asks whether the collection being thrown away holds edits, and nothing records that it does. The user types a row, clicks another vendor and the row is gone.

Take a vendor with id 7 and a contact row whose phone has just been changed. Under the present lines, clicking the vendor with id 9 runs load for 9, the grid gets 9's rows, and the changed phone survives nowhere. Under the new lines the contact tab is marked as edited, so the user is asked first. Yes stores the rows under 7 and then shows 9, No shows 9 straight away, and Cancel puts the selection back on 7 with the changed phone still in the grid.

Saving the vendors has the same flaw by a longer route. LoadVenders gives m_Venders a new ItemsSource and then sets SelectedItem, so the selection goes empty and comes back, and the loaders run on both changes. A user who corrects a website and presses the upper 保存 therefore loses whatever was pending in the lower half, although the vendor is still the same one.

The first thing I need is to know when a tab has edits. CellEditEnding with a commit action is the natural signal, since both text and combo columns go through it. It also fires when a cell is opened and committed without a change, so the question can occasionally be needless. I accept that, because comparing values per column would be much more code, and a needless question costs less than a lost row.

A cell that is still open has not raised that event yet, and clicking into the vendor grid does not necessarily close it. So the check for edits first commits every tab's grid, with the same CommitEdit call the tab's own save uses, and only then reads the marks. Otherwise the most recent typing, which is the part the user most expects to keep, would be the part that slips through.

The second thing is knowing whose rows the tabs hold. The tab's save takes Current, but by the time SelectionChanged arrives Current is already the new vendor. Saving from inside the switch with Current would store 7's contacts under 9. I keep the shown vendor in m_Shown and let every tab save use that, whether it comes from the button or from the question. In the ordinary settled state the two are the same object.

That calls for more than a list of loaders, because the switch also has to reach each tab's save, its grid and its mark. A small private class holding those four replaces m_Loaders. The alternative is several parallel lists or a set of edited grids beside the loaders, and those can drift apart. AddTab keeps its signature, so the vendor pages that derive from this one and call AddLinkerTab or AddButton compile as before.

Saving through the question deliberately reuses the complete tab save, including its reload. If two tabs are edited and the second one fails, the first already shows its stored records and is no longer marked, so a second attempt does not send its rows again. Skipping that reload would save one read, but it could store new rows twice after a partial failure.

Staying has to cover two cases: the user cancels, or the save throws. Both must bring the selection back, so I do it in a finally block. I defer it through the Dispatcher, because the grid is still working through the click that moved the selection. When the selection returns, SelectionChanged fires once more, and the comparison of Current with m_Shown ends it there without a reload. In the short interval before that, m_Shown still names the right vendor.

For the vendor list I suppress the handler while the rows are replaced, since those selection changes are not the user's. Afterwards, if the vendor is found again and edits are pending, only m_Shown moves to the new object and the grids stay untouched. With no edits the records are read again as they are today. Asking here too would be simpler, but the vendor does not change, so there is nothing to decide.

A vendor that has never been stored is the exception. Its tab rows cannot be saved, because the tab's save refuses a vendor without an id, and I do not want to rely on the vendor save writing an id back into the object. So the page warns that these rows will be lost, with only continue or cancel, and it does so before any vendor is stored. Cancelling at that point leaves the vendors unsaved as well, which avoids a half-finished state. The same warning serves when the user clicks away from such a vendor.

Failed loads need care because of the marks. Today, if one loader throws, that tab and the ones after it keep the previous vendor's rows while the selection has moved on, and their save would put those rows under the new vendor. ShowRecords therefore clears every tab before it loads any. After a failure the remaining grids have no ItemsSource, and the existing check refuses to save them with the message it already has.

One detail of the first display must not change. At present a tab that fails to load is reported by the handler's own Run, so the initial load carries on and can still pick the tab given to Open. Now that LoadVenders calls ShowRecords itself, an exception would escape into its caller, so I wrap that call in Run as well. What remains outside this is any change made to rows in code and not by editing a cell. The insurer page has an upload button that works on its policies grid, and whether that alters rows without storing them still has to be checked.

A test with a stubbed store should pin down the pairing of rows and vendor: after editing under 7, selecting 9 and answering yes, every stored row carries 7. It should also cover a save that throws, with the selection back on 7 and the edit still there, an open cell counting as an edit, and a vendor save that leaves a pending contact row in place. Selecting with no edits should ask nothing. The message boxes make the questions awkward to automate, so those branches probably need UI automation or a run by hand.

@@ -1,7 +1,9 @@
 /*
  * Lays out a vendor grid above a tab control and ties them together. Selecting a vendor runs every
  * registered tab loader with it, and each tab's save writes its rows for that vendor, then reloads
- * them. Subclasses add tabs and buttons in their constructors. The first Loaded event fills the
+ * them. Tab edits not yet saved are asked about before another vendor's records replace them, and
+ * they stay in place when the vendors are saved, unless their vendor was never stored.
+ * Subclasses add tabs and buttons in their constructors. The first Loaded event fills the
  * shared project list, loads the vendors, and selects the vendor and tab given to Open. Every
  * button action and the initial load run through Run, which turns exceptions into message boxes.
  */
@@ -30,10 +32,26 @@
         private readonly DataGrid m_Venders;
         private readonly TabControl m_Tabs = new TabControl();
         /// <summary>
-        /// Holds one loader per tab, called in tab order with the selected vendor. A null vendor
-        /// clears that tab's grid.
-        /// </summary>
-        private readonly List<Action<VenderItem>> m_Loaders = new List<Action<VenderItem>>();
+        /// A tab's grid with its loader, where a null vendor clears the grid, and its 保存.
+        /// </summary>
+        private sealed class RecordTab
+        {
+            public DataGrid Grid;
+            public Action<VenderItem> Load;
+            public Action Save;
+            // True once a cell was committed after the last Load.
+            public bool Edited;
+        }
+        private readonly List<RecordTab> m_Records = new List<RecordTab>();
+        /// <summary>
+        /// The vendor whose records the tabs hold. It differs from Current while the user is asked
+        /// about unsaved edits, so tab rows are stored under this one.
+        /// </summary>
+        private VenderItem m_Shown;
+        /// <summary>
+        /// Set while LoadVenders replaces the vendor rows: those selection changes are not the user's.
+        /// </summary>
+        private bool m_Reselecting;
         /// <summary>
         /// Every project combo column shares this collection; items are added to it rather than
         /// replacing it, so columns built before Load still see the projects.
@@ -57,8 +75,8 @@
             {
                 // SelectionChanged is a bubbling routed event, so this check keeps selection
                 // changes raised inside the grid from reloading the tabs.
-                if (e.OriginalSource == m_Venders)
-                    Run(() => m_Loaders.ForEach(load => load(Current)));
+                if (e.OriginalSource == m_Venders && !m_Reselecting)
+                    Run(SwitchVender);
             };
             var venders = WithToolbar(m_Venders, out var toolbar);
             AddButton(toolbar, "保存", SaveVenders);
@@ -112,20 +130,91 @@
         }
 
         /// <summary>
-        /// Selecting the vendor m_OpenId loads the tabs.
+        /// Selects the vendor m_OpenId and loads its records, unless the tabs hold unsaved edits,
+        /// which then stay as they are.
         /// </summary>
         private void LoadVenders()
         {
             var items = new ObservableCollection<VenderItem>(m_Bll.GetItems());
-            m_Venders.ItemsSource = items;
-            // Selecting a vendor raises SelectionChanged and so runs the tab loaders. When no
-            // vendor has m_OpenId, nothing is selected.
-            m_Venders.SelectedItem = items.FirstOrDefault(v => v.VenderId == m_OpenId);
+            // When no vendor has m_OpenId, nothing is selected.
+            var vender = items.FirstOrDefault(v => v.VenderId == m_OpenId);
+            m_Reselecting = true;
+            try
+            {
+                m_Venders.ItemsSource = items;
+                m_Venders.SelectedItem = vender;
+            }
+            finally
+            {
+                m_Reselecting = false;
+            }
+            // A tab that fails to load is reported here and does not stop the caller.
+            if (vender != null && EditedTabs().Count > 0)
+                m_Shown = vender;
+            else
+                Run(() => ShowRecords(vender));
+        }
+
+        private void SwitchVender()
+        {
+            if (Current == m_Shown) return;
+            var leaving = false;
+            try
+            {
+                leaving = LeaveRecords();
+            }
+            finally
+            {
+                // Reached after a failed save too. Deferred, because the grid is still handling
+                // the input that moved the selection.
+                if (!leaving)
+                    Dispatcher.BeginInvoke(new Action(() => m_Venders.SelectedItem = m_Shown));
+            }
+            if (leaving)
+                ShowRecords(Current);
+        }
+
+        private void ShowRecords(VenderItem vender)
+        {
+            // All tabs are cleared first, so a failing load leaves no rows of the former vendor.
+            m_Records.ForEach(tab => tab.Load(null));
+            m_Shown = vender;
+            if (vender != null)
+                m_Records.ForEach(tab => tab.Load(vender));
+        }
+
+        private List<RecordTab> EditedTabs()
+        {
+            // A cell may still be open for typing; committing it marks its tab.
+            m_Records.ForEach(tab => tab.Grid.CommitEdit(DataGridEditingUnit.Row, true));
+            return m_Records.Where(tab => tab.Edited).ToList();
+        }
+
+        /// <summary>
+        /// Asks what becomes of unsaved tab edits; false means the user keeps them and stays.
+        /// </summary>
+        private bool LeaveRecords()
+        {
+            var edited = EditedTabs();
+            if (edited.Count == 0) return true;
+            // Rows of a vendor without an id cannot be stored, so saving is not offered for them.
+            var stored = !string.IsNullOrEmpty(m_Shown?.VenderId);
+            var answer = stored
+                ? MessageBox.Show("当前厂商的记录有未保存的修改，是否保存？", "厂商库", MessageBoxButton.YesNoCancel)
+                : MessageBox.Show("当前厂商尚未保存，其下填写的记录将丢失，是否继续？", "厂商库", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.Yes)
+                edited.ForEach(tab => tab.Save());
+            ShowRecords(null);
+            return true;
         }
 
         private void SaveVenders()
         {
             m_Venders.CommitEdit(DataGridEditingUnit.Row, true);
+            // Tab rows of a vendor without an id may not survive the reload, so the user is asked
+            // before anything is stored.
+            if (string.IsNullOrEmpty(m_Shown?.VenderId) && !LeaveRecords()) return;
             // Every row is saved, whether changed or not. If a save throws partway through, Run
             // stops the loop: earlier rows are stored, later ones are not, and no reload happens.
             foreach (var item in (IEnumerable<VenderItem>)m_Venders.ItemsSource)
@@ -144,13 +233,18 @@
             Action<VenderItem, T> save, out Panel toolbar, params (string path, string header)[] columns)
         {
             var grid = CreateGrid(columns);
+            var tab = new RecordTab { Grid = grid };
+            grid.CellEditEnding += (s, e) => tab.Edited |= e.EditAction == DataGridEditAction.Commit;
             // Load's result is wrapped in a fresh ObservableCollection so the grid can add rows to
             // it; load is never called with a null vendor.
-            m_Loaders.Add(vender => grid.ItemsSource = vender == null ? null : new ObservableCollection<T>(load(vender)));
-            var content = WithToolbar(grid, out toolbar);
-            AddButton(toolbar, "保存", () =>
-            {
-                var vender = Current;
+            tab.Load = vender =>
+            {
+                grid.ItemsSource = vender == null ? null : new ObservableCollection<T>(load(vender));
+                tab.Edited = false;
+            };
+            tab.Save = () =>
+            {
+                var vender = m_Shown;
                 // A vendor without an id has not been stored yet. The check also refuses a grid
                 // that was never loaded.
                 if (string.IsNullOrEmpty(vender?.VenderId) || grid.ItemsSource == null)
@@ -160,8 +254,11 @@
                     save(vender, row);
                 // Reloads after saving so the grid shows the stored records rather than the edited
                 // objects.
-                grid.ItemsSource = new ObservableCollection<T>(load(vender));
-            });
+                tab.Load(vender);
+            };
+            m_Records.Add(tab);
+            var content = WithToolbar(grid, out toolbar);
+            AddButton(toolbar, "保存", tab.Save);
             m_Tabs.Items.Add(new TabItem { Header = header, Tag = tag, Content = content });
             return grid;
         }
